If writing the workbook to disk fails partway, for example on a full disk or a permission problem, the write stream is never closed. A truncated, locked .xls stays in the report folder. A failed export should release the file, leave no broken report behind, and still return the usual failure result.

Right now the report file is written in one of two identical branches, chosen by whether the report folder exists. Each branch opens a FileStream with FileMode.Create, calls hssfworkbook.Write(fs) and then fs.Close(). If Write throws, Close is never reached. The handle stays open until the finalizer happens to run, and the partly written file stays at path. The outer catch turns the exception into Failure("下载失败"), so the caller is told the export failed. The truncated file still sits in the folder, looks like a real report, and cannot be removed or overwritten while the handle is held.

The cleanest fix is to put the write in a using block so the stream is always disposed. Wrapping that in a try/catch lets me delete the half-written file and rethrow. Rethrowing keeps the current contract: the outer catch still produces the same failure result with the same message. The duplicated if/else also goes away, because Directory.CreateDirectory does nothing when the folder already exists. One code path is easier to keep correct than two copies, where the cleanup would otherwise have to be repeated. I considered moving the cleanup into the outer catch instead, but path is declared inside the try. That catch also handles failures that happen after the file has been reopened for reading, and a delete there would hit a sharing violation. Keeping the cleanup local to the write avoids both problems.

Edge cases: if File.Delete itself throws, that exception still reaches the outer catch and the result is the same failure. The File.Exists check covers the case where the FileStream constructor failed before any file was created. The success path keeps the same file name, folder and response.

Example: Write throws an IOException after some bytes are flushed. Today the caller gets Failure("下载失败"), and a partial, still-open file with the generated date/random/GUID name stays in the folder. After the change, the caller gets the same Failure("下载失败"), the handle is closed, and the partial file is gone. A normal export with the folder missing creates the folder and writes the file exactly as before.

@@ -83,18 +83,21 @@
                 int RandomNumber = r.Next(100);
                 //转换成文件保存类型
                 string path = HttpContext.Current.Server.MapPath(string.Format("~/最终功率测试报表/{0}最终功率测试报表{1}_{2}.xls", CreateTimeString, RandomNumber, Guid.NewGuid().ToString("N")));
-                if (System.IO.Directory.Exists(HttpContext.Current.Server.MapPath("~/最终功率测试报表")))//判断一个文件夹是否存在  
+                //如果文件夹不存在就创建它，已存在时不做任何事
+                System.IO.Directory.CreateDirectory(HttpContext.Current.Server.MapPath("~/最终功率测试报表"));
+                try
                 {
-                    System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create);
-                    hssfworkbook.Write(fs);
-                    fs.Close();
+                    using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                    {
+                        hssfworkbook.Write(fs);
+                    }
                 }
-                else//如果不存在，那我们就创建它  然后放到文件夹里面
+                catch
                 {
-                    System.IO.DirectoryInfo dir = System.IO.Directory.CreateDirectory(HttpContext.Current.Server.MapPath("~/最终功率测试报表"));
-                    System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create);
-                    hssfworkbook.Write(fs);
-                    fs.Close();
+                    // A half-written workbook is not a valid report, so it is removed before the
+                    // failure result is returned.
+                    if (System.IO.File.Exists(path)) { System.IO.File.Delete(path); }
+                    throw;
                 }
                 //文件名字
                 string fileName = System.IO.Path.GetFileName(path);
